Message-box pictures that carry an Exif orientation, as photos from phones and cameras often do, appear sideways, upside down or mirrored, because the load ignores that mark. The picture should come out the way it is meant to be seen, and the reported width and height must match it, so that a quarter-turned photo swaps its two sizes and the dialog is laid out for the right shape. Once turned, the picture should no longer carry the mark. Pictures without an orientation, or with an unusable one, must load exactly as they do today.

CreateImage takes the buffered stream and returns whatever System.Drawing.Image.FromStream gives back. That call decodes the pixels in the order they are stored. It exposes the Exif orientation as a property item, but it does not act on it. A camera that saves its sensor rows unchanged and only records how the device was held therefore produces a picture that looks right in most photo viewers and wrong in a message box.

The sizes suffer along with the picture. Width and Height come from the same lazy load, and MessageBoxImageControl adds its panel padding to them to work out how much room the picture needs. Take a photo stored as 4000 by 3000 with orientation 6, which asks for a quarter turn clockwise. Today Width reads 4000 and Height 3000, and the picture lies on its side. With the turn applied during the load, Width reads 3000, Height reads 4000, and the picture stands upright. With orientation 3 the sizes stay at 4000 and 3000, and only the content turns by 180 degrees.

I want this inside CreateImage, right after decoding, rather than in the control that shows the picture. If the control did the turning, the sizes reported here would still describe the stored shape, and each consumer would have to know about the swap. Turning the image before the lazy value is handed out means the sizes and the implicit conversion can only ever see one consistent picture. It also keeps the work to a single pass per load.

System.Drawing already offers all that is needed. PropertyIdList says whether the tag 0x0112 is present, GetPropertyItem returns its bytes, and RotateFlip changes the bitmap in place. The value is a 16-bit number that GDI+ hands over in the machine's own byte order, so BitConverter.ToUInt16 reads it correctly. I check the id list first because GetPropertyItem throws for a missing tag, and most pictures, screenshots and icons for example, will not have one.

Orientations 2 to 8 each map to one RotateFlipType. The two that are easy to get wrong are 5 and 7, which combine a quarter turn with a mirror. RotateFlip rotates first and flips afterwards, so 5, a reflection across the main diagonal, is Rotate90FlipX, and 7, across the other diagonal, is Rotate270FlipX. Value 1 means the picture is already upright, and anything outside the defined range is meaningless, so both fall to the default and leave the image alone.

After a successful turn I remove the property item. The pixels are upright by then, and leaving the old mark in place would invite any code that honours it to turn the picture a second time. If no turn is applied, the property stays as it was, so those images are handed out untouched.

Failure needs some care. The catch in CreateImage turns any exception into null, which is right for a stream that cannot be decoded but far too harsh for a damaged orientation entry. Some formats may also refuse to list properties at all; metafiles are a likely case. A picture that shows today must not vanish because its metadata is odd, so ApplyOrientation has its own catch and keeps the image as it was decoded. The bare catch with a short comment matches how the neighbouring code treats failures.

A test should load one small asymmetric picture, say 3 by 2 pixels with distinct corner colours, in all eight orientations. It should check that the corners land in the same places every time, and that both sizes read the same for the displayed picture whichever way it was stored. It should also pin down that a file without the tag keeps its stored sizes, that a value such as 9 changes nothing, that a one-byte orientation entry still yields an image rather than null, and that the tag is gone after a turn.

@@ -1,7 +1,9 @@
 /*
  * Loads a message-box picture only when it is first needed: the first read of Width, Height or the
  * implicit conversion opens the project file through the IO context, copies it into memory and
- * decodes it with System.Drawing. If there is no image, or any read or decode step fails, the
+ * decodes it with System.Drawing. A picture with an Exif orientation is turned upright as part of
+ * the load, so both sizes and the converted image describe the picture as it is meant to be seen.
+ * If there is no image, or any read or decode step fails, the
  * result is null and both sizes read as 0. Dispose releases only the stream and bitmap that were
  * actually created.
  */
@@ -25,6 +27,11 @@
         /// argument is left for the container to supply.
         /// </summary>
         public delegate Image Factory(MessageBoxImageBase xjeaseImage);
+
+        /// <summary>
+        /// Id of the Exif property that tells how the stored pixels must be turned for display.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
 
         private readonly IIoContext m_ioContext;
         private readonly MessageBoxImageBase m_xjeaseImage;
@@ -120,7 +127,9 @@
                 Stream stream = m_stream.Value;
                 if (stream != null)
                 {
-                    return System.Drawing.Image.FromStream(stream);
+                    System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
+                    ApplyOrientation(image);
+                    return image;
                 }
             }
             catch
@@ -131,5 +140,45 @@
 
             return null;
         }
+
+        private static void ApplyOrientation(System.Drawing.Image image)
+        {
+            try
+            {
+                // GetPropertyItem throws for a missing property, so look for the id first.
+                if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+                {
+                    return;
+                }
+
+                byte[] value = image.GetPropertyItem(ExifOrientationId).Value;
+                RotateFlipType transform = GetTransform(BitConverter.ToUInt16(value, 0));
+                if (transform != RotateFlipType.RotateNoneFlipNone)
+                {
+                    image.RotateFlip(transform);
+                    // The pixels are upright now, so the mark must not cause a second turn.
+                    image.RemovePropertyItem(ExifOrientationId);
+                }
+            }
+            catch
+            {
+                // Unusable orientation data is no reason to lose the picture; keep it as decoded.
+            }
+        }
+
+        private static RotateFlipType GetTransform(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
